A placed label gives a length for a slab span, but nothing in the drawing shows where that span begins and ends. The measured line stays internal, so anyone checking a label has to guess which two positions it refers to. Let the code that asks for labels also ask for the two ends of every labelled span to be shown in the drawing, at the drawing's own tilt and in proportion to the label text, without cluttering the label itself. This must be opt-in: existing calls should produce exactly what they produce today.

PlaceLabels ends up with two span lines, V_Line1 and V_Line2, and takes their lengths into double_x距 and double_y距. Those lengths decide whether a label is written, with 100 as the limit. What reaches model space is text only. The lines themselves carry exact end positions, and those positions are dropped once the method returns.

That is the gap. A label tells the reader a length but not an extent. Since the file's own header says the span lines are built from straightened points and turned back afterwards, their ends are probably not always points the user picked, so measuring between picked points need not reproduce the figure. The information needed to settle the question already exists at the moment the text is written, so this method is the right place to offer it.

The most obvious answer is to draw V_Line1 and V_Line2 in full. I decide against that because the labels are placed from these same lines. In the two-label case the text is set off by (字高 + 60) * 0.6, which is a small distance compared with a typical span, and a full line would probably run through one label or the other. Short marks across the ends answer the question of where the span starts and stops, and they leave the middle of the span, where the text probably sits, alone.

The request has to come from the caller, so I add an optional last parameter, markSpanEnds, defaulting to false. Every direct call with eight arguments still binds, including late-bound ones, because optional arguments are filled in at run time as well. The one use that would not survive is converting the method to a delegate with eight parameters; that is improbable for a private static method with all-dynamic points, but it is worth a quick search. A new property on Settings would be another route, but it would belong to a different class and would appear in the PropertyGrid, which is a larger decision than this one.

The marks go in just before the branch that chooses between two labels and one. By then the lines have been turned back to the original tilt, as the comment above the rotation says, so the coordinates are final drawing coordinates. Placing the code there also lets one block serve all label cases. I use the same comparison as the labels, strictly greater than 100, on the same two variables, so a mark appears exactly for a span that gets a label. A span of exactly 100 gets neither.

For the direction of a mark I take the span's own end coordinates and not the angle k. The normal is the span's direction turned a quarter turn, divided by the span's length and scaled to half the mark. This works for horizontal, vertical and tilted spans with one formula, and it does not need to know which of the two lines it is given. The division is safe because only spans longer than 100 reach it. Half a mark goes to each side, so the mark is centred on the end of the span.

The size comes from 平板窗口.Settings.字高, the same setting that drives the label offset. A fixed number would look right at one drawing scale and vanish or dominate at another. Making the mark as long as the text is high keeps the two in proportion without asking the caller for a further value.

Take a span from (100, 1700) to (5300, 1700) with 字高 at 300. Today its length of 5200 is above the limit, so it is labelled and no geometry is drawn. With markSpanEnds true, the half mark is 150 in Y and nothing in X, so one line runs from (100, 1550) to (100, 1850) and the other from (5300, 1550) to (5300, 1850). With the parameter left out, the new block is skipped and only the text is written.

A tilted span shows why the direction matters. From (0, 0) to (300, 400) the length is 500, and with 字高 at 100 the half mark is (-40, 30). The first mark runs from (40, -30) to (-40, 30), which is 100 long and at right angles to the span. The second runs from (340, 370) to (260, 430). Nothing at these ends exists in the drawing today.

The marks have to share the transaction that carries the text. Reaching Commit then brings in labels and marks together, and leaving early discards both, so no stray marks can be left without a label. They are appended before the text, which should keep the text on top where the two happen to meet on a very short span. I also call SetDatabaseDefaults with the database that owns the model space record, so the lines take the current layer and other current properties and not whatever a bare Line starts with.

Several comments speak only of text: the one above the transaction, the one about spans of 100 or less, and the one before Commit. Once marks can be present these would be incomplete, so I bring them up to date, along with the file header. The drawing itself goes into two small helpers, one that works out the normal and one that appends a single line, so the long method gains only the decision and not the arithmetic.

A test needs a drawing database. It should pin down that a default call adds no Line entities, that asking for marks gives two lines per labelled span and so four when both are labelled, and that a span at or below 100 gives none. It should also check a tilted case for the right angle and for the midpoint of each mark falling on the end of the span. The label text should be compared between a marked and an unmarked call from the same starting settings, since the option must not affect it.

@@ -3,7 +3,8 @@
  * of the a→b direction. It then builds one or two span lines from the straightened points and sets
  * SL1 on the X and Y spacing tables using BarCounter. Last, it writes one or two DBText labels
  * into model space in a single transaction, turning the span lines back to the original tilt. Each
- * call also advances Settings.编号 and points the PropertyGrid at Settings.
+ * call also advances Settings.编号 and points the PropertyGrid at Settings. On request, a short
+ * mark is drawn across both ends of every labelled span, in the same transaction as the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,14 @@
 		/// <summary>
 		/// When g is null only a, b, c, e and f are read; otherwise all eight points are read.
 		/// </summary>
+		/// <remarks>
+		/// When markSpanEnds is true, every span that gets a label also gets a short line across
+		/// each of its two ends, so the drawing shows which extent was measured. The marks are as
+		/// long as the label text is high. By default only the labels are written.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	    static void PlaceLabels(dynamic a, dynamic b, dynamic c, dynamic d, dynamic e, dynamic f, dynamic g, dynamic h)
+	    static void PlaceLabels(dynamic a, dynamic b, dynamic c, dynamic d, dynamic e, dynamic f, dynamic g, dynamic h,
+	        bool markSpanEnds = false)
 	    {
 	        #region 按照用户定义的规则顺序标注尺寸
 
@@ -175,8 +182,8 @@
 	        #endregion
 
 	        #region 创建标注
-	        // Text is appended to model space inside this one transaction and only enters the
-	        // drawing at Commit.
+	        // Text and any end marks are appended to model space inside this one transaction and
+	        // only enter the drawing at Commit.
 	        Transaction t = AcadHelper.StartTransaction();
 	        using (t)
 	        {
@@ -193,7 +200,7 @@
 	            double double_x距 = V_Line1.Length;
 	            double double_y距 = V_Line2.Length;
 
-	            // Spans of 100 or less get no label and are not rotated. A labelled line is
+	            // Spans of 100 or less get no label or marks and are not rotated. A labelled line is
 	            // rotated back by k about l to match the drawing's original tilt.
 	            if (double_x距 > 100)
 	            {
@@ -210,6 +217,21 @@
 	                if (k != 0)
 	                {
 	                    V_Line2 = V_Line2.Rotation(l, k);
+	                }
+	            }
+
+	            // The marks use the same limit as the labels below, so a span is marked exactly
+	            // when it is labelled. The lines already have their original tilt here.
+	            if (markSpanEnds)
+	            {
+	                if (double_x距 > 100)
+	                {
+	                    AppendEndMarks(bs, t, V_Line1, 平板窗口.Settings.字高);
+	                }
+
+	                if (double_y距 > 100)
+	                {
+	                    AppendEndMarks(bs, t, V_Line2, 平板窗口.Settings.字高);
 	                }
 	            }
 
@@ -259,10 +281,43 @@
 	            }
 
 	            // If Commit is not reached, disposing t at the end of the using block discards
-	            // every appended text.
+	            // every appended text and end mark.
 	            t.Commit();
 	        }
 	        #endregion
 	    }
+
+	    /// <summary>
+	    /// Appends one mark across each end of span, at right angles to it and markLength long.
+	    /// The span itself is not drawn, because the labels stand on it or close beside it.
+	    /// </summary>
+	    static void AppendEndMarks(BlockTableRecord space, Transaction t, X_LineD span, double markLength)
+	    {
+	        // (nx, ny) is the unit normal of the span scaled to half a mark, so each mark is
+	        // centred on the end it belongs to. Callers only pass spans longer than 100, so the
+	        // length is never zero.
+	        double length = span.Length;
+	        double nx = -(span.Y2 - span.Y1) / length * markLength / 2;
+	        double ny = (span.X2 - span.X1) / length * markLength / 2;
+
+	        AppendMark(space, t, span.X1, span.Y1, nx, ny);
+	        AppendMark(space, t, span.X2, span.Y2, nx, ny);
+	    }
+
+	    /// <summary>
+	    /// Appends a line centred on (x, y) that reaches (nx, ny) to either side of it.
+	    /// </summary>
+	    static void AppendMark(BlockTableRecord space, Transaction t, double x, double y, double nx, double ny)
+	    {
+	        Autodesk.AutoCAD.DatabaseServices.Line mark = new Autodesk.AutoCAD.DatabaseServices.Line(
+	            new Autodesk.AutoCAD.Geometry.Point3d(x - nx, y - ny, 0),
+	            new Autodesk.AutoCAD.Geometry.Point3d(x + nx, y + ny, 0));
+
+	        // Take the current layer, colour and linetype of the drawing.
+	        mark.SetDatabaseDefaults(space.Database);
+
+	        space.AppendEntity(mark);
+	        t.AddNewlyCreatedDBObject(mark, true);
+	    }
 	}
 }
